Turning a step's reassignment settings into XML gets disproportionately slow as the user list grows, because the whole text built so far is copied again for every user. Reading the settings back also searches the XML for the same elements several times over. These settings are converted in both directions whenever they are loaded or saved, so long lists should cost time in proportion to their length, and reading should do no repeated searching. The XML produced, the values read and the errors raised for bad input must stay exactly as they are.

The writing side is the real cost. ToString keeps its result in a plain string and extends it with += for every piece, including once per user inside the foreach loop. Strings are immutable, so each of those steps allocates a new string and copies everything accumulated so far. The work therefore grows with the square of the number of users, although the output itself grows only linearly.

Some numbers make that concrete. With user names of eight characters, each entry adds 22 characters: a newline, the opening tag, the name and the closing tag. For 500 users the entries come to 11,000 characters, but the present loop copies about 2.75 million on the way there, without even counting the header that is carried along each time. Appending to a growing buffer writes those 11,000 characters, plus a modest amount of internal growth and one final conversion to a string.

The reading side has a smaller version of the same waste. The constructor writes lXmlDoc["data"]["allow"] once for the null test and again for the text, and does the same for type and users. The string indexer on an XmlNode is not a keyed lookup; it walks the child nodes until a name matches. When all three elements are present, that makes six searches for data and six more beneath it. Holding data in a local and fetching each child once brings this down to one and three.

For the output I use StringBuilder with chained Append calls, so that the small pieces are not first joined into temporary strings. Collecting the entries and calling string.Join would also avoid the quadratic copying, but it needs a second collection and still leaves one temporary string per user. For the input, a forward-only XmlReader would avoid building a document at all. However, it would change when malformed input is noticed and how duplicate or reordered elements are treated, which is too much risk for settings that are probably stored as text somewhere. Keeping the XmlDocument and dropping only the repeated searches is the safer gain.

The output has to match character for character. Append on a bool writes the same True or False as concatenation does, which matters because the constructor accepts only the exact text True. A null entry in the list adds nothing between its tags in either form. The foreach still casts each item to string, so an entry of another type fails as it does today. The users element is still written only for a list that exists and is not empty.

The input side needs the same care. If the root element is not data, the present code fails with a NullReferenceException on the first nested lookup. With the local, data is null and data["allow"] fails with the same exception, so I add no guard there. The indexer returns the first matching child, and the single fetch keeps that rule when an element is duplicated. The order allow, type, users also stays, so a type that is not a number still raises its conversion error before any user is read.

As a worked example, take allow set to true, the type set to Role and the users u1 and u2. Both forms give data containing allow with True, type with the number for Role, and users with two user elements, each tag starting on the same line as before. Passing that text to the constructor sets allow and fills the list with u1 and u2 in that order, under the old lookups and the new ones alike. Callers such as canReAssignTask, which only returns CanReAssign, notice no difference.

A test should pin down the exact string for three cases: no list, an empty list and a list of two users, the first two giving identical text. It should also feed the two-user string back through the constructor and compare all three properties, and check that a document with another root still throws. I would not assert on timing; a round trip with a few thousand users is enough to confirm that nothing is lost or reordered at size. The only other thing needed is the System.Text import.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections;
+using System.Text;
 using System.Xml;
 using WorkflowEngine.Utilities;
 
@@ -58,23 +59,29 @@
             XmlDocument lXmlDoc = doc;
             lXmlDoc.LoadXml(info);
 
-            // Only the exact text True enables reassignment, matching what bool.ToString writes
+            // A lookup by name walks the child nodes, so each element is fetched only once.
+            XmlElement data = lXmlDoc["data"];
+
+            // Only the exact text True enables reassignment, matching what ToString writes
             // below. Any other text or a missing element leaves it false.
-            if (lXmlDoc["data"]["allow"] != null && lXmlDoc["data"]["allow"].InnerText.Equals("True"))
+            XmlElement allowElement = data["allow"];
+            if (allowElement != null && allowElement.InnerText.Equals("True"))
                 allow = true;
 
-            if (lXmlDoc["data"]["type"] != null)
+            XmlElement typeElement = data["type"];
+            if (typeElement != null)
             {
-                int typeInt = Convert.ToInt32(lXmlDoc["data"]["type"].InnerText);
+                int typeInt = Convert.ToInt32(typeElement.InnerText);
                 type = DisplayFunctions.GetEnum<reAssignType>(typeInt);
             }
 
-            if (lXmlDoc["data"]["users"] != null)
+            XmlElement usersElement = data["users"];
+            if (usersElement != null)
             {
                 // The list is created only when a users element exists, so UserList stays null
                 // otherwise. Each child element's text becomes one entry.
                 userList = new ArrayList();
-                foreach (XmlNode node in lXmlDoc["data"]["users"].ChildNodes)
+                foreach (XmlNode node in usersElement.ChildNodes)
                 {
                     userList.Add(node.InnerText);
                 }
@@ -87,25 +94,28 @@
 
         public override string ToString()
         {
-            string xml = "<data>";
+            // Built in a buffer so that a long user list does not copy the whole text per user.
+            StringBuilder xml = new StringBuilder("<data>");
 
-            xml += "\n<allow>" + allow + "</allow>";
-            xml += "\n<type>" + DisplayFunctions.GetEnumInt<reAssignType>(type) + "</type>";
+            xml.Append("\n<allow>").Append(allow).Append("</allow>");
+            xml.Append("\n<type>");
+            xml.Append(DisplayFunctions.GetEnumInt<reAssignType>(type));
+            xml.Append("</type>");
 
             if (userList != null && userList.Count > 0)
             {
-                xml += "\n<users>";
+                xml.Append("\n<users>");
 
                 foreach (string str in userList)
                 {
-                    xml += "\n<user>" + str + "</user>";
+                    xml.Append("\n<user>").Append(str).Append("</user>");
                 }
 
-                xml += "\n</users>";
+                xml.Append("\n</users>");
             }
             
-            xml += "\n</data>";
-            return xml;
+            xml.Append("\n</data>");
+            return xml.ToString();
         }
 #endregion
     }
